The barcode editor lets the user add and delete barcodes but not correct one. A wrong quantifier or a mistyped code can only be fixed by deleting the row and typing it again. That moves the barcode to the end of the list, so its position in the saved offering changes. Pressing Enter in the list does nothing today.

The user should be able to pick a row, change its code or quantifier and keep it in the same place. Esc should drop such a change without closing the window, and the on-screen help should explain all this.

Every key press in this window goes through control_KeyDown. Enter in either text box builds a new Barcode from the trimmed code and the quantifier parsed by Utils.StrToDouble, appends it to the working list `barcodes`, rebuilds the rows and resets the boxes to an empty code and a quantifier of "1". Enter in the list is ignored on purpose: the handler tests `sender != listViewBarcodes`. Delete removes the chosen row, and Esc closes the window. There is no way to change a barcode that is already in the list.

The workaround is to delete and add again, and that has a cost beyond the extra typing. The list is ordered and the order leaves the window: RaiseSave copies `barcodes` into `offering.Barcodes` and passes `SelectedBarcode` as a row index. Suppose the list is A×1, B×1, C×1 and the user wants B×2. Today they delete B and type B and 2 in the boxes. The list becomes A×1, C×1, B×2 and no row is chosen. After the change, the user chooses B and presses Enter in the list. The boxes fill with "B" and "1", and the user types 2 and presses Enter. The list is A×1, B×2, C×1 and B is still row 1.

The key that is free is Enter in the list, and it is the natural choice. It mirrors Enter in the boxes, which already means "take what is in the boxes". So Enter on a chosen row loads that barcode into the two boxes, puts the caret in the code box with its text selected, and switches the window into a change mode. In that mode the next Enter in a box replaces the barcode at the remembered position instead of appending.

The mode needs one piece of state, the position being changed, kept in a field `editingIndex` that is -1 when Enter in the boxes adds. I considered using the current list selection as the target instead of a separate field. But the user can click another row while typing in the boxes, and the change would then land on the wrong barcode. Remembering the index at the moment Enter is pressed in the list keeps the target fixed.

Two small helpers keep the mode consistent. BeginEdit fills the boxes and switches labelCode from "Новый штрих-код" to "Изменить штрих-код", so the user can see that Enter will overwrite a row. EndEdit empties the boxes, restores the quantifier box to "1", restores the label and resets the index to -1. The add path also resets the boxes after storing a barcode, so it can simply call EndEdit. The boxes are then cleared the same way in both paths.

The quantifier goes into the box as `Quantifier.ToString()`, the same text the list column shows. Coming back it is parsed by StrToDouble, as for a new barcode, so "2,5" gives 2.5 and text that is no number gives 1. An edited row therefore follows exactly the same rules as an added one. A blank code box still does nothing on Enter. In change mode that means the user cannot clear a code to empty; they delete the row instead.

The replaced entry is a new Barcode object rather than the old object with its fields overwritten. The constructor copies the offering's array into a new List, but the Barcode objects inside are shared with `offering.Barcodes`. Changing them in place would alter the offering before any save, and even when no subscriber is attached. The existing comments promise that the offering stays as it was until a save is raised, and a fresh object keeps that promise. It is built exactly the way the add path builds one today, from Code and Quantifier.

After a change, I want the changed row to stay chosen, so the user sees what happened and can press F8 straight away to print its label. ShowBarcodes currently clears the selection as a side effect of rebuilding, and its summary says so. I keep the parameterless ShowBarcodes for add and delete, which keep their current behaviour of leaving no row chosen. I add an overload that, after the rebuild, selects, focuses and scrolls to a given row when the index is in range. The summaries and the comment at F8 are updated to say that after a change the row remains chosen. SelectedIndex reads the list's SelectedIndices regardless of which control has focus, so F8 from the code box then works on that row.

Delete has to respect the mode. If the user deletes the row that is being changed, the change has nothing to land on, so the mode ends and the boxes are cleared. If an earlier row is deleted, every later position shifts up by one, so `editingIndex` is decremented. For example, while changing C at index 2 in A, B, C, deleting A leaves B, C and the target must become 1. Deleting a later row leaves the index alone. I take the index once into a local before RemoveAt. SelectedIndex reads the list, and the list is only rebuilt afterwards, but one read is clearer.

Esc currently closes the window unconditionally. In change mode, that would throw away the window's whole unsaved session just because the user wanted to back out of one row. So Esc first ends change mode and stays open; a second Esc closes as before. Outside change mode nothing about Esc differs.

F2 and F8 do not apply text still sitting in the boxes, in change mode just as with an unfinished new barcode today. The user confirms with Enter first. Saving goes through RaiseSave unchanged, so the event, `SelectedBarcode` and `Print` mean what they mean now. The subscriber that handles the save sees the same kind of arguments, only with a list that may contain changed rows. The public event, its delegate and the constructor signature stay as they are.

The help line at the bottom is the only place the user learns the keys, so it has to mention the new uses of Enter and Esc. The label is 632 by 40 pixels, room for two lines, so the longer text fits. The file header and the class summary also list what the keys do, and I extend them in the same wording.

A test should pin down several cases. Enter on a chosen row loads its code and quantifier and does nothing with no row chosen. Enter in a box in change mode replaces the barcode at the same index, leaves the list length unchanged, leaves that row chosen and returns the boxes to an empty code and "1". The offering's Barcodes keep the original objects until F2 with a subscriber attached. Deleting an earlier row while changing a later one still changes the right barcode, and deleting the row being changed ends the mode. Esc in change mode keeps the window open, and a second Esc closes it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a working list of barcodes for one offering and hands the result out through
  * OnSaveOfferingBarcodes. The list is copied from the offering when the window opens. Key presses
- * in the list and both text boxes go to control_KeyDown, which adds, removes, saves or asks for
- * printing. The offering's Barcodes are replaced only when a save is raised, which carries the
- * chosen row's index and whether to print.
+ * in the list and both text boxes go to control_KeyDown, which adds, changes, removes, saves or
+ * asks for printing. A barcode being changed is loaded into the text boxes and put back in its own
+ * place, so the order of the list is kept. The offering's Barcodes are replaced only when a save
+ * is raised, which carries the chosen row's index and whether to print.
  */
 #region Using directives
 
@@ -17,9 +18,10 @@
 namespace KTCommon.Windows
 {
     /// <summary>
-    /// A product's barcodes with their quantifiers. Enter in the boxes below adds one, Delete in
-    /// the list removes the chosen one, F2 saves (with the chosen barcode, if any) and F8 prints
-    /// the chosen barcode's label.
+    /// A product's barcodes with their quantifiers. Enter in the boxes below adds one, Enter in the
+    /// list loads the chosen one into the boxes so that the next Enter there changes it in place,
+    /// Delete in the list removes the chosen one, F2 saves (with the chosen barcode, if any), F8
+    /// prints the chosen barcode's label and Esc drops a change in progress or closes the window.
     /// </summary>
     public class EditBarcodesWindow : System.Windows.Forms.Form
     {
@@ -37,6 +39,9 @@
         private Offering offering;
         // The barcodes as edited here; the offering that goes with the event gets a copy.
         private List<Barcode> barcodes;
+        // Position in barcodes of the barcode loaded into the boxes for change, or -1 when Enter in
+        // the boxes adds a new barcode.
+        private int editingIndex = -1;
 
         public EditBarcodesWindow(Offering offering)
         {
@@ -128,7 +133,7 @@
             this.labelHelp.Location = new System.Drawing.Point(3, 405);
             this.labelHelp.Name = "labelHelp";
             this.labelHelp.Size = new System.Drawing.Size(632, 40);
-            this.labelHelp.Text = "Enter - добавить, Del - удалить, F2 - сохранить, F8 - печать этикетки, Esc - выход";
+            this.labelHelp.Text = "Enter - добавить (в списке - изменить), Del - удалить, F2 - сохранить, F8 - печать этикетки, Esc - выход (при изменении - отмена)";
             // 
             // EditBarcodesWindow
             // 
@@ -154,9 +159,49 @@
         /// </summary>
         private void ShowBarcodes()
         {
+            ShowBarcodes(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds every row from barcodes, so row indices match list positions, then chooses the
+        /// row at select. With -1, or an index past the end, no row is chosen.
+        /// </summary>
+        private void ShowBarcodes(int select)
+        {
             listViewBarcodes.Items.Clear();
             foreach (Barcode barcode in barcodes)
                 listViewBarcodes.Items.Add(new ListViewItem(new string[] { barcode.Code, barcode.Quantifier.ToString() }));
+            if (select >= 0 && select < listViewBarcodes.Items.Count)
+            {
+                listViewBarcodes.Items[select].Selected = true;
+                listViewBarcodes.Items[select].Focused = true;
+                listViewBarcodes.EnsureVisible(select);
+            }
+        }
+
+        /// <summary>
+        /// Loads the barcode at index into the boxes, so that the next Enter there replaces it in
+        /// its own place instead of adding a new one.
+        /// </summary>
+        private void BeginEdit(int index)
+        {
+            editingIndex = index;
+            textBoxCode.Text = barcodes[index].Code;
+            textBoxQuantifier.Text = barcodes[index].Quantifier.ToString();
+            labelCode.Text = "Изменить штрих-код";
+            textBoxCode.Focus();
+            textBoxCode.SelectAll();
+        }
+
+        /// <summary>
+        /// Leaves change mode: the boxes are emptied for a new barcode and Enter in them adds again.
+        /// </summary>
+        private void EndEdit()
+        {
+            editingIndex = -1;
+            textBoxCode.Text = "";
+            textBoxQuantifier.Text = "1";
+            labelCode.Text = "Новый штрих-код";
         }
 
         private int SelectedIndex
@@ -185,18 +230,35 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    // Enter in the list is ignored. In either text box it adds the trimmed code,
-                    // with the quantifier parsed by StrToDouble: "2,5" gives 2.5, and text that is
-                    // no number gives 1.
-                    if (sender != listViewBarcodes && textBoxCode.Text.Trim().Length > 0)
+                    if (sender == listViewBarcodes)
                     {
+                        // Enter in the list loads the chosen barcode into the boxes for change;
+                        // with no row chosen it is ignored.
+                        if (SelectedIndex >= 0)
+                            BeginEdit(SelectedIndex);
+                    }
+                    else if (textBoxCode.Text.Trim().Length > 0)
+                    {
+                        // In either text box Enter stores the trimmed code, with the quantifier
+                        // parsed by StrToDouble: "2,5" gives 2.5, and text that is no number gives 1.
+                        // A changed barcode is replaced by a new one in the same place, so the
+                        // offering's own barcodes stay as they were until a save.
                         Barcode barcode = new Barcode();
                         barcode.Code = textBoxCode.Text.Trim();
                         barcode.Quantifier = Utils.StrToDouble(textBoxQuantifier.Text, 1);
-                        barcodes.Add(barcode);
-                        ShowBarcodes();
-                        textBoxCode.Text = "";
-                        textBoxQuantifier.Text = "1";
+                        if (editingIndex >= 0)
+                        {
+                            int changed = editingIndex;
+                            barcodes[changed] = barcode;
+                            EndEdit();
+                            ShowBarcodes(changed);
+                        }
+                        else
+                        {
+                            barcodes.Add(barcode);
+                            ShowBarcodes();
+                            EndEdit();
+                        }
                     }
                     break;
 
@@ -205,7 +267,14 @@
                     // remove the chosen barcode.
                     if (sender == listViewBarcodes && SelectedIndex >= 0)
                     {
-                        barcodes.RemoveAt(SelectedIndex);
+                        int removed = SelectedIndex;
+                        barcodes.RemoveAt(removed);
+                        // Removing the barcode being changed drops the change; removing an earlier
+                        // one moves it up by one place.
+                        if (removed == editingIndex)
+                            EndEdit();
+                        else if (removed < editingIndex)
+                            editingIndex--;
                         ShowBarcodes();
                     }
                     break;
@@ -217,13 +286,18 @@
 
                 case Keys.F8:
                     // Printing needs a chosen row; after an add or a delete, no row is chosen
-                    // until the user picks one.
+                    // until the user picks one, while after a change the changed row stays chosen.
                     if (SelectedIndex >= 0)
                         RaiseSave(SelectedIndex, true);
                     break;
 
                 case Keys.Escape:
-                    Close();
+                    // While a barcode is being changed, Esc drops the change and keeps the window
+                    // open; otherwise it closes the window.
+                    if (editingIndex >= 0)
+                        EndEdit();
+                    else
+                        Close();
                     break;
             }
         }
